StringToDecimal silently turns readable amounts into 0. A figure with a lira mark, such as "1.250,00 TL", comes back as 0, and so do whole amounts with repeated thousands separators ("1.234.567", "1,234,567") and amounts whose thousands are grouped by spaces ("1 234,50"). A zero looks like a genuine amount, so a wrong total can go unnoticed. These forms should be read at their real value, and StringToDouble should follow. Every amount that is read today must keep its value, a lone "1.234" included, and dates, other currencies and malformed text must still give 0.

StringToDecimal decides everything from the last dot and the last comma. If the comma comes later, the dots go and the comma becomes the decimal point. If the dot comes later and there is a comma somewhere, the commas go. Whatever results is handed to decimal.TryParse with NumberStyles.Number and the invariant culture, and a failure becomes 0. That is sound for text holding digits and at most one decimal separator, but it leaves three ordinary ways of writing an amount unread.

The first is a separator that repeats on its own. For "1.234.567" the last dot is at index 5 and there is no comma, so neither branch applies and the text reaches the parser with two decimal points, which it refuses. For "1,234,567" the comma branch runs, turns both commas into dots and arrives at the same unreadable text. Both give 0, although a separator that occurs twice can only be grouping thousands.

The second is the currency mark. "1.250,00 TL" goes through the comma branch and becomes "1250.00 TL"; NumberStyles.Number does not accept letters or a currency symbol, so the result is 0. The third is grouping by spaces, plain or non-breaking, as in "1 234,50", which ends as "1 234.50" and also fails. In each case the caller gets a value that looks legitimate. The program stores such results directly, for example in rec_kat_payi_maastan on a prescription, so a silent zero there is a wrong figure and not a visible error.

I could try to get this from the framework by adding AllowCurrencySymbol and parsing with the Turkish culture. That does not fit, because the method promises to read "12.50" and "12,50" alike, and under tr-TR the dot is a group separator, so "12.50" would come out as 1250. The currency flag would also know only that culture's own symbol, not "TL" or "TRY". Keeping the invariant parse at the end and preparing the text better before it leaves the existing promise intact.

So the preparation gets three steps. RemoveLiraMark takes off one mark, in front or behind, ignoring case. JoinSpacedGroups closes up the spaces in the whole part. Then the separator choice runs: the later of comma and dot is the separator, the other character is the other one. If the separator repeats, the other is absent and the digits really stand in groups of three, the separator is removed as grouping. Otherwise the other character is removed and the separator becomes the decimal point, which is exactly what the two present branches amount to.

Take "1.234.567" through the new lines. There is no mark and no space, the separator is the dot, it repeats, there is no comma, and the groups are "1", "234" and "567". The dots go and the result is 1234567 where it is 0 now. For "1.250,00 TL" the mark comes off first and leaves "1.250,00"; the comma is the separator and occurs once, so the dot is dropped, the parser sees "1250.00" and returns 1250.00.

The group check matters as much as the repetition. Without it "12.03.2024" would turn from 0 into 12032024, which is far worse than a zero. IsGrouped therefore wants one to three digits in the first group, exactly three in each later one, and only the digits 0 to 9. The date fails because "03" has two digits, and "1.2.3" fails for the same reason. I also refuse a first group that starts with 0, since "0.123.456" is no normal way to write a grouped number and is more likely a code or a typing slip.

A lone separator stays ambiguous: "1.234" may mean one thousand two hundred and thirty-four, or a quantity with three decimals. The present rule reads it as 1.234, and StringToDouble carries quantities such as Miktari through the same path, so guessing otherwise would break values that are right today. I leave that rule alone and say so in the comment, so that nobody takes it for an oversight next to the new grouping.

Signs need some care around the mark. A Turkish currency format may put the minus before the symbol, as in "-₺12,50", so RemoveLiraMark sets a leading sign aside, looks for the mark after it and puts the sign back in front. "₺-12,50" works too, because what follows the mark is passed on as it stands. A trailing minus after grouped digits is ignored by IsGrouped and left for the parser, which accepts trailing signs. Only one mark is removed, so "₺12,50 TL" still gives 0, and a bare "TL" becomes empty text and gives 0 as well.

I limit the marks to the lira sign, "TL" and "TRY". The method returns a bare decimal with no place for a currency, so reading "12,50 $" as 12.50 would turn dollars into lira without a word. Zero remains the answer there. The sign itself is written as an escape, as are the two non-breaking spaces, so the values do not depend on the encoding of the source file and the invisible characters can be recognised when reading the code.

Spaces are joined only in the part before the first dot or comma, and only when that part passes the same group check. "12 50" therefore stays unreadable, while "1 234 567" is accepted. One leniency remains: in "1 234.567,50" the space and the dot both count as grouping and the amount is read as 1234567.50. The present rule is equally relaxed about where the other separator stands, so I do not add a stricter validation for that mixture.

StringToDouble needs no code of its own, since it casts the result of StringToDecimal; it only gets a comment that says so. StrToDecimal is a different matter. It reads plain numbers by the current culture, and the program uses it for gln_no, which is an identifier and not an amount. Accepting lira marks or guessing at groups there would bring nothing, so its behaviour stays and its comment points to StringToDecimal for amounts.

A test should pin both sides. On the new side: "1.234.567" and "1,234,567" give 1234567, "1 234,50" gives 1234.50 with a plain and with a non-breaking space, and "1.250,00 TL", "₺1.250,00" and "1250 try" give 1250, with "-₺12,50" giving -12.50. On the unchanged side: "12.50" and "12,50" give 12.50, "1.234,50" and "1,234.50" give 1234.50, and "1.234" gives 1.234. "12.03.2024", "12 50", "12,50 $" and "abc" must all give 0, since those guard against the reader becoming too eager.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace RALSAREL.Common.Helpers
 {
@@ -10,6 +11,11 @@
     public static class ConvertHelper
     {
         private static readonly CultureInfo TrCulture = new CultureInfo("tr-TR");
+
+        /// <summary>Marks that may stand before or after a lira amount; the first is the lira sign.</summary>
+        private static readonly string[] LiraMarks = { "\u20BA", "TL", "TRY" };
+
+        private static readonly char[] AmountSeparators = { '.', ',' };
 
         /// <summary>The date the project stores for "no date".</summary>
         public static readonly DateTime EmptyDate = new DateTime(1980, 1, 1);
@@ -35,30 +41,38 @@
 
         /// <summary>
         /// Amount text to decimal, read the same with either separator: "12.50", "12,50", "1.234,50"
-        /// and "1,234.50" (the last separator is the decimal one). Unreadable text gives 0.
+        /// and "1,234.50" (the last separator is the decimal one). A separator that repeats without the
+        /// other one groups thousands: "1.234.567" and "1,234,567" give 1234567; a lone "1.234" is 1.234.
+        /// Spaces may group the whole part ("1 234,50"), and one lira mark may stand in front or behind
+        /// ("1.250,00 TL"). Unreadable text, amounts in another currency included, gives 0.
         /// </summary>
         public static decimal StringToDecimal(this string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return 0;
-            value = value.Trim();
-            int lastDot = value.LastIndexOf('.');
-            int lastComma = value.LastIndexOf(',');
-            if (lastComma > lastDot)
-                value = value.Replace(".", "").Replace(',', '.');
-            else if (lastDot > lastComma && lastComma >= 0)
-                value = value.Replace(",", "");
+            value = JoinSpacedGroups(RemoveLiraMark(value.Trim()));
+            char separator = value.LastIndexOf(',') > value.LastIndexOf('.') ? ',' : '.';
+            char other = separator == ',' ? '.' : ',';
+            bool repeated = value.IndexOf(separator) != value.LastIndexOf(separator);
+            if (repeated && value.IndexOf(other) < 0 && IsGrouped(value, separator))
+                value = value.Replace(separator.ToString(), "");
+            else
+                value = value.Replace(other.ToString(), "").Replace(separator, '.');
             decimal result;
             return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
-        /// <summary>Decimal text in the current culture's number format; unreadable text gives 0.</summary>
+        /// <summary>
+        /// Plain decimal text in the current culture's number format; unreadable text gives 0.
+        /// For amounts, which may carry a lira mark or either separator, use StringToDecimal.
+        /// </summary>
         public static decimal StrToDecimal(this string value)
         {
             decimal result;
             return decimal.TryParse(value?.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : 0;
         }
 
+        /// <summary>Amount or quantity text to double, read by the rules of StringToDecimal.</summary>
         public static double StringToDouble(this string value)
         {
             return (double)StringToDecimal(value);
@@ -132,5 +146,45 @@
         {
             return value?.Replace("\r\n", "<br/>").Replace("\n", "<br/>").Replace("\r", "<br/>");
         }
+
+        /// <summary>Trimmed amount text without its lira mark; a sign in front of the mark is kept.</summary>
+        private static string RemoveLiraMark(string text)
+        {
+            string sign = text[0] == '-' || text[0] == '+' ? text.Substring(0, 1) : "";
+            string rest = text.Substring(sign.Length).TrimStart();
+            foreach (string mark in LiraMarks)
+            {
+                if (rest.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    return sign + rest.Substring(mark.Length).TrimStart();
+                if (text.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(0, text.Length - mark.Length).TrimEnd();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Closes up spaces (non-breaking ones too) that group the whole part: "1 234,50" gives
+        /// "1234,50"; "12 50" keeps its space and so stays unreadable.
+        /// </summary>
+        private static string JoinSpacedGroups(string text)
+        {
+            text = text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+            int end = text.IndexOfAny(AmountSeparators);
+            string whole = end < 0 ? text : text.Substring(0, end);
+            return IsGrouped(whole, ' ') ? whole.Replace(" ", "") + text.Substring(whole.Length) : text;
+        }
+
+        /// <summary>
+        /// True for digits in groups of three, a sign at either end allowed: "1.234.567" is grouped,
+        /// "12.03.2024" and "0.123.456" are not.
+        /// </summary>
+        private static bool IsGrouped(string text, char separator)
+        {
+            string[] groups = text.Trim('-', '+').Split(separator);
+            return groups.Length > 1
+                && groups[0].Length >= 1 && groups[0].Length <= 3 && groups[0][0] != '0'
+                && groups.Skip(1).All(g => g.Length == 3)
+                && groups.All(g => g.All(c => c >= '0' && c <= '9'));
+        }
     }
 }
